ApplyViewState repeats the same downcast of the collage many times: four casts to TileGrid in the "__SEGMAP__" block and two to ClampedRange for the cell spacing slider. This is noisy and easy to get wrong when members change. Each subtype should be cast once, with behaviour unchanged.

In ApplyViewState, the "__SEGMAP__" block writes ((TileGrid)this.collage) four times. It uses it once for RowCount, once for ColumnCount, and twice around GetScaleLevel for the CellSizeComboBox compare-and-assign. Further down, the CellSpacingSlider check writes ((ClampedRange)this.collage) twice, once in the comparison and once in the assignment. Each of these casts does the same thing. The repetition hides the real intent, which is "treat the collage as this subtype here". It also means a future edit could change one cast and not its twin.

The simplest fix is to cast once into a local and read from it. In the "__SEGMAP__" block that local is a TileGrid named grid, declared as the first statement inside the if. For the slider it is a ClampedRange named range, declared just before its if. I considered also hoisting GetScaleLevel() and CellSpacing into locals. That would cut the number of calls and reads when the value differs, which is a small behavioural change, so I am leaving those calls as they are. The LabelLayer cast in the "__POLYCLONING__" block appears only once, so it does not need the same treatment.

The failure behaviour should stay the same. Before, the first TileGrid cast ran while building NameLabel's content, before any label was assigned. Now it runs one statement earlier, also before any label is assigned. A mismatched collage still throws InvalidCastException at the same point in the update. For ClampedRange, the old comparison read the slider's Value before casting. Reading Value has no side effect, so casting first is equivalent, and the existing comment about the unconditional cast remains true. The locals have names distinct from radioChecked and boxChecked, so no names clash.

Take a TileGrid with Alignment "__SEGMAP__", RowCount 4 and ColumnCount 6. Under the old and new lines alike, NameLabel shows "4" and PathLabel shows "6". Take a ClampedRange whose CellSpacing is 2 while the slider shows 5. Both versions set the slider to 2. A test should check these label and slider values, and that a non-TileGrid collage with "__SEGMAP__" still throws InvalidCastException.

@@ -83,10 +83,11 @@
             // TileGrid here, the cast throws InvalidCastException. RowCount goes to NameLabel and
             // ColumnCount to PathLabel as text.
             if ((this.collage.Alignment == "__SEGMAP__")) {
-                this.NameLabel.Content = Convert.ToString(((TileGrid)this.collage).RowCount);
-                this.PathLabel.Content = Convert.ToString(((TileGrid)this.collage).ColumnCount);
-                if ((this.CellSizeComboBox.SelectedIndex != ((TileGrid)this.collage).GetScaleLevel())) {
-                    this.CellSizeComboBox.SelectedIndex = ((TileGrid)this.collage).GetScaleLevel();
+                TileGrid grid = (TileGrid)this.collage;
+                this.NameLabel.Content = Convert.ToString(grid.RowCount);
+                this.PathLabel.Content = Convert.ToString(grid.ColumnCount);
+                if ((this.CellSizeComboBox.SelectedIndex != grid.GetScaleLevel())) {
+                    this.CellSizeComboBox.SelectedIndex = grid.GetScaleLevel();
                 }
             }
             // The element count is assigned to the label directly, with no string conversion.
@@ -112,8 +113,9 @@
             }
             // This cast is unconditional, so every collage that reaches this method must be a
             // ClampedRange or the cast throws.
-            if ((this.CellSpacingSlider.Value != ((ClampedRange)this.collage).CellSpacing)) {
-                this.CellSpacingSlider.Value = ((ClampedRange)this.collage).CellSpacing;
+            ClampedRange range = (ClampedRange)this.collage;
+            if ((this.CellSpacingSlider.Value != range.CellSpacing)) {
+                this.CellSpacingSlider.Value = range.CellSpacing;
             }
             if ((this.BackgroundComboBox.SelectedIndex != this.collage.GetDefaultCursorId())) {
                 this.BackgroundComboBox.SelectedIndex = this.collage.GetDefaultCursorId();
